The row control for a vehicle spells out simple decisions at length. Both warning icons are switched by their own if/else that differs only in the condition and the icon, so the rule that a cleared warning is hidden but keeps its place is written twice and could drift apart. The click forwarding, the one-line accessors and the registration column carry similar ceremony. Please tidy this so the show-or-hide rule is stated once and each member reads as what it does. Nothing a user or the owning window notices may change.

The clearest repetition sits in the two warning checks. The year check compares YearValidate with the parsed year and sets I_errDate to Visible or Hidden; CheckIsGoodFill asks FData.Validate() and does the same to img. Each takes eight lines for one boolean decision, and the two branches differ only in a single enum value. A reader has to compare the branches to be sure that nothing else happens in them.

The cause is that the control has no single place that says what turning a warning on or off means. In WPF there are two ways of not showing an element, Hidden and Collapsed, and they are not interchangeable: Hidden keeps the layout slot, Collapsed gives it up. Today that choice is made separately in each of the two checks. Someone who changes one and misses the other gets a row where one icon shifts its neighbours and the other does not.

So I want one small private method that takes an element and a flag and maps the flag to Visible or Hidden. I_errDate and img both go through it, and its comment records that a hidden icon keeps its place. The parameter can be a UIElement, because that is where WPF defines Visibility, and the type comes from System.Windows, which the file must already import for RoutedEventArgs and the Visibility enum. The method needs nothing from the row itself, so it can be static.

I considered binding both icons to boolean properties through a converter, which is the other usual WPF route. That would pull the markup into the work and would alter when the icons are refreshed. The checks here are plain imperative calls, and CheckIsGoodFill is deliberately public so that the owner can run it again after altering the data in place. A helper behind the existing methods leaves that arrangement alone and is much the smaller step.

The polarity of the two checks needs care. The year check shows its icon when the condition is true, while the fill check shows its icon when Validate() returns false. The second call therefore has to pass the negated result. I prefer the flag to mean that the warning is visible rather than that the data is good, because then both calls read the same way and the negation stands right next to Validate().

Take a bound of 2012. With the year text "2013" the parse succeeds, 2012 < 2013 is true, and the present lines set I_errDate to Visible; the new call passes true and gets Visible as well. With "2012" the comparison 2012 < 2012 is false, and both forms give Hidden. The comparison stays strict, so the comment above it remains correct. For the fill check, a Validate() result of false gives Visible before and after, and true gives Hidden.

An empty or non-numeric year is the case that would be easiest to break while tidying. If I folded the parse and the comparison into one boolean and passed that on, a text such as "" would start to hide the icon, whereas today the code inside the TryParse condition is not reached and the icon stays as it was. That may or may not be the ideal behaviour, but it is a question of its own, so the outer condition stays and only the inner if/else collapses into the call.

The two click handlers follow the same pattern: test the event for null, then raise it with this as the sender. The null-conditional Invoke says this in one expression. With no subscriber nothing happens, and with subscribers they get the same row and the same RoutedEventArgs. It also reads the delegate once instead of once for the test and again for the call, though for clicks on the UI thread I do not expect that to matter. The Vehicles code subscribes to both events on the rows it creates, and those subscriptions need no change. A shared raising method for the two would only wrap a single expression, so I leave them as two short members.

The registration column tests FData.Vehicle.Registration for null, calls ToString() when there is a value, and otherwise assigns the null reference itself. That else branch looks as though it does something special, yet it only passes the null through. With the null-conditional operator a missing registration yields null, and a present one yields its ToString() text, exactly as now. A registration that prints as "A123" puts "A123" in Column3 either way. I keep ToString() rather than assigning the property directly, since that conversion is what the present line relies on. The comment about null instead of text stays true.

The two tooltip setters and the getter of Data are single statements wrapped in four lines each, and expression-bodied accessors suit them. The language level is not a concern: the year check already uses an inline out variable, which arrived in the same C# version as expression-bodied accessors. The setter of Data does several things in order, so it keeps its block. Mixing an arrow getter with a block setter in one property is legal and reads well enough.

Nothing outside the class should have to follow. The names, signatures and accessibility of the events, the tooltip properties, Data and CheckIsGoodFill all stay. Callers set YearValidate before they assign Data, and they assign Data again after the edit window closes; both still reach the same checks with the same outcome. The click handlers keep their names and parameters too, because the markup probably refers to them by name.

A test for this should pin outcomes rather than structure. For the year icon I would use a year above the bound, one equal to it, and an empty year assigned after a bad one, where the icon has to remain visible. For the fill icon, one valid and one invalid data object are enough, with a check that the cleared state is Hidden and not Collapsed. A click with no subscriber should pass quietly, a click with one should deliver the row as the sender, and a vehicle without a registration should still load without an exception.

@@ -48,24 +48,14 @@
         /// <summary>
         /// Вызов события редактирования элемента
         /// </summary>
-        private void ButtonEdit_Click(object sender, RoutedEventArgs e)
-        {
-            if (OnButtonEditClick != null)
-            {
-                OnButtonEditClick(this, e);
-            }
-        }
+        private void ButtonEdit_Click(object sender, RoutedEventArgs e) =>
+            OnButtonEditClick?.Invoke(this, e);
 
         /// <summary>
         /// Вызов события удаления элемента
         /// </summary>
-        private void ButtonDelete_Click(object sender, RoutedEventArgs e)
-        {
-            if (OnButtonDeleteClick != null)
-            {
-                OnButtonDeleteClick(this, e);
-            }
-        }
+        private void ButtonDelete_Click(object sender, RoutedEventArgs e) =>
+            OnButtonDeleteClick?.Invoke(this, e);
 
         #endregion
 
@@ -76,10 +66,7 @@
         /// </summary>
         public string ButtonDeleteToolTip
         {
-            set
-            {
-                this.BtDel.ButtonToolTip = value;
-            }
+            set => this.BtDel.ButtonToolTip = value;
         }
 
         /// <summary>
@@ -87,10 +74,7 @@
         /// </summary>
         public string ButtonEditToolTip
         {
-            set
-            {
-                this.BtEdit.ButtonToolTip = value;
-            }
+            set => this.BtEdit.ButtonToolTip = value;
         }
 
         /// <summary>
@@ -117,10 +101,7 @@
         /// <see cref="CarItemData"/>
         public CarItemData Data
         {
-            get
-            {
-                return this.FData;
-            }
+            get => this.FData;
             set
             {
                 this.FData = value;
@@ -145,14 +126,7 @@
             if (Int32.TryParse(FData.Vehicle.Year, out int year))
             {
                 // The comparison is strict, so a year equal to YearValidate is accepted.
-                if (YearValidate < year)
-                {
-                    this.I_errDate.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.I_errDate.Visibility = Visibility.Hidden;
-                }
+                SetWarningVisible(this.I_errDate, YearValidate < year);
             }            
         }
 
@@ -164,14 +138,18 @@
         {
             // This is public so the owner can refresh the warning after changing the data in
             // place. FData must already be set.
-            if (this.FData.Validate())
-            {
-                this.img.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                this.img.Visibility = Visibility.Visible;
-            }
+            SetWarningVisible(this.img, !this.FData.Validate());
+        }
+
+        /// <summary>
+        /// Показывает или скрывает значок предупреждения.
+        /// Скрытый значок сохраняет своё место в разметке.
+        /// </summary>
+        /// <param name="AIcon">значок предупреждения</param>
+        /// <param name="AIsVisible">true - показать, false - скрыть</param>
+        private static void SetWarningVisible(UIElement AIcon, bool AIsVisible)
+        {
+            AIcon.Visibility = AIsVisible ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
@@ -182,7 +160,7 @@
             this.Column1.Text = FData.Vehicle.ToString();
             this.Column2.Text = FData.GetTOP();
             // With no registration, the column gets null rather than text.
-            this.Column3.Text = FData.Vehicle.Registration != null ? FData.Vehicle.Registration.ToString() : FData.Vehicle.Registration;
+            this.Column3.Text = FData.Vehicle.Registration?.ToString();
         }
 
         /// <summary>
